Asking the Modbus slave list a question changes it. Checking a register, or fetching the next free holding, coil or register for a controller that has no table yet, silently gives that controller an empty table. This happens even when the properties cannot be read. From then on CreateModDpkt accepts entries for a controller that was never set up as a Modbus slave, and GetModbusCpu no longer returns null for it. Queries should leave the list as it is and give the same answers as today. Only setting a controller up, or entering an object through UpdateModDpkt, should make a table.

The class keeps one CModbusSlaveInfo per controller ID in m_tabCpu. Whether a controller has an entry there carries meaning. GetModbusCpu is documented to return null when the controller has none, CountModDpkt gives 0 for it, and CreateModDpkt refuses to enter anything (it returns false) when GetModbusCpu gives null. So a table exists only for a controller that someone set up on purpose, through Init or through UpdateModDpkt, which calls Init because entering an object is a deliberate act.

Several methods that only ask something also call Init first. These are GetNextFreeHolding, GetNextFreeCoil, GetNextFreeReg and the six-argument IsValid, which the four-argument IsValid forwards to. Each starts with Init(uiIdCpu) and then works on GetModbusCpu(uiIdCpu). For a controller without a table, the first such call adds an empty CModbusSlaveInfo to m_tabCpu and keeps it. The call returns its answer, but the list has changed as a side effect.

This undoes the rule CreateModDpkt enforces. Take controller 5, which has no table, and a call IsValid(5, 100, 10, strProp). Today Init adds a table for 5 and the answer comes from the empty table. A later CreateModDpkt(5, 100, strProp, typ, true) then finds that table, so it no longer returns false outright. It returns whatever the table's CreateModDpkt gives, probably true, and CountModDpkt(5) probably becomes 1. Under the new lines, IsValid gives the same answer, GetModbusCpu(5) stays null, CreateModDpkt returns false, and CountModDpkt(5) stays 0. Whether a controller may take entries then depends only on whether it was set up, not on whether someone asked about it.

GetNextFreeReg shows the problem most plainly. It calls Init before it even reads the properties. When CModbusSlaveDpkt.GetProperty gives null, it returns 0 and does nothing else, yet the controller now has a table. A query that failed before it got anywhere still leaves a lasting change.

The answers should not change, only the side effect. The simplest way to keep every result as it is today is to answer from an empty table when the controller has none, without storing that table. Today an unknown controller's query already runs against a freshly made, empty CModbusSlaveInfo. The only difference is that it stays in the dictionary afterwards. A throwaway instance made the same way, with new CModbusSlaveInfo() just as Init makes it, gives exactly the same register numbers and validity answers. I put this in one private helper next to GetModbusCpu. It returns the stored table when there is one, and otherwise a fresh table that is not kept. The four query methods then use this helper instead of Init plus GetModbusCpu.

I considered letting the queries simply fail for an unknown controller. IsValid would return false and the GetNextFree methods would return 0, the way CreateModDpkt and DeleteModDpkt behave. That changes answers callers probably rely on. For a controller that is about to be set up, the next free register of an empty table is a sensible answer, and UpdateModDpkt will make the table when the object is actually entered. Returning 0 there would make callers enter objects at no register. The empty, unkept table keeps those answers and drops only the side effect.

I also considered moving the Init call into the callers. The list is shared through a static field in the communication utility, and the fix belongs where the rule is stated: in this class, which decides what a table's existence means.

UpdateModDpkt keeps its Init call. Its documentation says it enters, moves or removes an entry, and entering is exactly the case where the table should come into being. The removal case also makes an empty table for an unknown controller. But I cannot tell from this class whether a given call enters or removes, because that depends on the slave flag inside the properties, which the controller's table interprets. So I leave that path alone. Init itself and the four CreateModDpkt, DeleteModDpkt and CountModDpkt methods stay as they are.

One thing probably needs checking. The GetNextFree methods of CModbusSlaveInfo must be pure queries that do not reserve the register they return. Their names and the way this class calls them suggest so, and IsValid is certainly a question. If one of them did reserve something, the reservation on a throwaway table would be lost. But on a table that holds no entries such a reservation would have nothing to guard against anyway.

GetNextFreeReg still writes the found register into the properties as item ModbusReg and returns it. That happens in the same cases as before, because the register it computes is the same. The only difference is that the controller stays without a table. When the properties cannot be read, it still returns 0, and now it leaves the list untouched.

The documentation needs small updates so it states the rule. Init's summary should say that it and UpdateModDpkt are what make a table, and that queries do not. CreateModDpkt's summary should say that it returns false for a controller without a table. The query methods get a short remark that asking makes no table, which replaces nothing false but closes the gap the old code left open.

Callers notice one difference, and it is the one the task asks for. After a query about an unknown controller, GetModbusCpu still returns null for it and CreateModDpkt still refuses it. Code that happened to rely on a query to set a controller up must call Init or go through UpdateModDpkt. The static field in the communication utility only constructs the list, so that line is unaffected.

A test should take a fresh list and call IsValid, GetNextFreeHolding, GetNextFreeCoil and GetNextFreeReg for controller 5. It should assert that GetModbusCpu(5) is still null, that CreateModDpkt for 5 returns false, and that CountModDpkt(5) is 0. It should also assert that each answer equals the one given after Init(5) on a second fresh list, so the answers are pinned to those of an empty table. A further case should pass unreadable properties to GetNextFreeReg and check that it returns 0, that the string is unchanged, and that no table appears. For a controller that already has a table, all four queries must keep using that stored table, including its existing entries.

@@ -26,7 +26,10 @@
         info.Clear();
     }
 
-    /// <summary>Makes the (empty) table of the controller.</summary>
+    /// <summary>
+    /// Makes the (empty) table of the controller. Only this and UpdateModDpkt make a table;
+    /// the queries (IsValid, GetNextFree...) leave a controller without one as it is.
+    /// </summary>
     public void Init(uint uiIdCpu)
     {
       if (!m_tabCpu.ContainsKey(uiIdCpu))
@@ -40,6 +43,16 @@
       return m_tabCpu.TryGetValue(uiIdCpu, out info) ? info : null;
     }
 
+    /// <summary>
+    /// The table of the controller for a query; when it has none, an empty table that is not
+    /// kept, so asking does not make the controller known.
+    /// </summary>
+    private CModbusSlaveInfo GetModbusCpuForQuery(uint uiIdCpu)
+    {
+      CModbusSlaveInfo info = GetModbusCpu(uiIdCpu);
+      return info ?? new CModbusSlaveInfo();
+    }
+
     public bool CreateModDpkt(uint uiIdCpu, uint uiIdDpkt, string strProp, BACnet_Object_Type typ, bool bIsSignal)
     {
       return CreateModDpkt(uiIdCpu, uiIdDpkt, strProp, typ, bIsSignal, 1);
@@ -47,7 +60,7 @@
 
     /// <summary>
     /// Enters the object at the register its properties ask for; bIsSignal: a signal or a
-    /// schedule (false: a parameter).
+    /// schedule (false: a parameter). False when the controller has no table (see Init).
     /// </summary>
     public bool CreateModDpkt(uint uiIdCpu, uint uiIdDpkt, string strProp, BACnet_Object_Type typ, bool bIsSignal, int iLaenge)
     {
@@ -111,28 +124,27 @@
       return 0;
     }
 
+    /// <summary>The next free holding register of the controller; asking makes no table.</summary>
     public int GetNextFreeHolding(uint uiIdCpu, uint uiIdDpkt, bool bErw, int iLaenge)
     {
-      Init(uiIdCpu);
-      return GetModbusCpu(uiIdCpu).GetNextFreeHolding(uiIdDpkt, bErw, iLaenge);
+      return GetModbusCpuForQuery(uiIdCpu).GetNextFreeHolding(uiIdDpkt, bErw, iLaenge);
     }
 
+    /// <summary>The next free coil of the controller; asking makes no table.</summary>
     public int GetNextFreeCoil(uint uiIdCpu, uint uiIdDpkt, bool bErw, int iLaenge)
     {
-      Init(uiIdCpu);
-      return GetModbusCpu(uiIdCpu).GetNextFreeCoil(uiIdDpkt, bErw, iLaenge);
+      return GetModbusCpuForQuery(uiIdCpu).GetNextFreeCoil(uiIdDpkt, bErw, iLaenge);
     }
 
     /// <summary>
     /// The register the object asks for (item ModbusReg of its properties) when free, else the
-    /// next free one; the properties get that register.
+    /// next free one; the properties get that register. Asking makes no table for the controller.
     /// </summary>
     public int GetNextFreeReg(uint uiIdCpu, uint uiIdDpkt, ref string strProp, BACnet_Object_Type typ)
     {
-      Init(uiIdCpu);
       SaProperty prop = CModbusSlaveDpkt.GetProperty(strProp);
       if (prop == null) return 0;
-      int iReg = GetModbusCpu(uiIdCpu).GetNextFreeReg(uiIdDpkt, prop, prop.GetItemInt("ModbusReg"), typ);
+      int iReg = GetModbusCpuForQuery(uiIdCpu).GetNextFreeReg(uiIdDpkt, prop, prop.GetItemInt("ModbusReg"), typ);
       if (iReg > 0)
       {
         prop.SetItemString("ModbusReg", iReg.ToString());
@@ -148,10 +160,10 @@
       return IsValid(uiIdCpu, uiIdDpkt, iReg, strProp, bErw, 1);
     }
 
+    /// <summary>Whether the object may take the register; asking makes no table for the controller.</summary>
     public bool IsValid(uint uiIdCpu, uint uiIdDpkt, int iReg, string strProp, bool bErw, int iLaenge)
     {
-      Init(uiIdCpu);
-      return GetModbusCpu(uiIdCpu).IsValid(uiIdDpkt, CModbusSlaveDpkt.GetProperty(strProp), iReg, bErw, iLaenge);
+      return GetModbusCpuForQuery(uiIdCpu).IsValid(uiIdDpkt, CModbusSlaveDpkt.GetProperty(strProp), iReg, bErw, iLaenge);
     }
   }
 }
